Ranged troops always aim their volleys at the centre of the target group. Every projectile lands within a fixed box of ±4 on x and ±2 on z around that centre, and every shooter faces the same group-to-group direction. Once a target group is thinned out or spread apart, stones and arrows fall on empty ground while the survivors stand elsewhere. Designers also cannot tighten or widen the landing area per troop type.

I want an optional mode in which each shooter faces and fires at a living model of the target group. I also want the landing spread to be adjustable. Existing battles must look exactly as they do today unless the new options are switched on.

Today the volley in AttackCoroutine builds each projectile's end point as m_target.Center plus a random offset of Random.Range(-4f, 4f) on x and Random.Range(-2f, 2f) on z. While the target is in range, MoveToTarget rotates every living model along one vector, m_target.Center minus m_battle_group.Center. Nothing in either path looks at where the target's individual models actually are. The only per-model information used from the target is its Center and m_alive_model_num.

For a full, tightly packed group this is fine. Once casualties mount, though, the centre can sit in a gap. The landing box is fixed at an 8 by 4 area, and it does not change with troop type or with how spread out the target is. The comment in the look-at loop already admits the limitation: the models face a shared direction "rather than each aiming at a model".

The fix I want has two parts, and both serve one purpose: letting a ranged group's fire follow the target's real models.

The first part is an opt-in switch. When it is on, each shooter is assigned a living model of the target group, turns toward it, and drops its projectile around it. The second part is a pair of spread values replacing the hard-coded 4 and 2. They default to exactly those numbers, so the spread stays the same when no one touches them. The scene manager already pushes per-type values such as ArrowSpawnHeight into this component from the battle constants, so new public setters fit the way the component is configured today.

For the assignment, I gather the positions of the target's living models into a reused list. The liveness test is the same m_trans_alive_list check the file already applies to its own group. Shooter i then takes entry i modulo the list's count. I considered picking a random living model per shot, but the same assignment also drives facing in MoveToTarget, which runs every frame. A random pick there would make models jitter from frame to frame. The modulo rule is stable: a shooter keeps its aim point until a target model dies and the order of the living models shifts. Shooters are also spread evenly over the survivors instead of clumping. Building the list once per frame, and once per volley, avoids rescanning the target group for every shooter.

The list is filled only when the switch is on. When the switch is off, or when the target has no living model, the list is empty and the aim point falls back to m_target.Center. Switched off, the volley path therefore computes Center plus the random offset exactly as before. The random draws happen in the same order, x first and then z, with the same bounds of 4 and 2. Facing still uses the shared target_offset whenever the list is empty.

For facing in model mode, I take the aim position minus the shooter's own position and flatten its y to zero, so models don't tilt when ground heights differ slightly. If a shooter stands practically on top of its assigned model, the offset becomes near zero, and Quaternion.LookRotation would complain about a zero vector. In that case I fall back to the group-to-group offset. I will rewrite the old comment about facing a shared direction, because it stops being true when the option is on.

The spread setters store the absolute value. A negative spread would otherwise reach Random.Range with its bounds swapped. Storing the absolute value keeps the meaning "half-width of the landing area" unambiguous. A spread of zero is allowed and puts every projectile exactly on its aim point.

In AttackCoroutine the aim list is refreshed after the shoot-animation wait, right before the projectiles spawn, so projectiles go where the models stand at release time. The liveness check m_target.m_alive_model_num > 0 still runs first. Damage is deliberately unchanged. It is still dealt once per volley, and only if the target's centre moved less than 5 units, which is 25 squared, during fly_time. Model aiming is visual placement of the projectiles, and I don't want it to change battle outcomes. The flight time and arc height still come from the group-to-group distance ratio, so the projectile curve is the same as today.

Here is an example. An attacking group has three living models, and the target has two survivors at positions A and B, with its centre C halfway between them. Under the present lines, all three projectiles land in the box C ± (4, 0, 2), and all three shooters face along C minus the attacker's centre. With the option on and default spreads, shooters 0, 1 and 2 are assigned A, B and A. Their projectiles land in A ± (4, 0, 2), B ± (4, 0, 2) and A ± (4, 0, 2), and each shooter faces its assigned model on the ground plane.

Second example: the option is off and LandingSpreadX is set to 1 for a siege type. Projectiles then land in C ± (1, 0, 2), and facing is unchanged.

The only callers I know of set ArrowSpawnHeight from the scene manager. Nothing existing is renamed or has its signature changed, so they keep compiling and behaving as before. All new fields are initialised inline, so no state-entry method needs touching.

A test should pin down several things. With the switch off and default spreads, to_pos must stay within Center ± (4, 0, 2), and facing must equal the group-to-group direction. With the switch on, shooter i's aim point must cycle through the living target models in index order and skip dead ones. A target with no living models must fall back to Center. Negative spread values must behave the same as their positive counterparts.

@@ -14,6 +14,10 @@
     protected float m_arrow_spawn_height;
     protected float m_arrow_fly_time = 3f;
     protected float m_arrow_max_height = 30f;
+    protected bool m_aim_at_models = false;
+    protected float m_landing_spread_x = 4f;
+    protected float m_landing_spread_z = 2f;
+    private List<Vector3> m_aim_position_list = new List<Vector3>();
 
     public SLGBattleResourceType ArrowPrefabType
     {
@@ -42,6 +46,19 @@
     public float ArrowFlyTime { get { return m_arrow_fly_time; } set { m_arrow_fly_time = value; } }
     public float ArrowMaxHeight { get { return m_arrow_max_height; } set { m_arrow_max_height = value; } }
     public float ArrowSpawnHeight { get { return m_arrow_spawn_height; } set { m_arrow_spawn_height = value; } }
+    /// <summary>
+    /// When true, each model faces and fires at its own living model of the target group instead
+    /// of the group centre. Off by default.
+    /// </summary>
+    public bool AimAtModels { get { return m_aim_at_models; } set { m_aim_at_models = value; } }
+    /// <summary>
+    /// Half-width on x of the random landing area around each projectile's aim point.
+    /// </summary>
+    public float LandingSpreadX { get { return m_landing_spread_x; } set { m_landing_spread_x = Mathf.Abs(value); } }
+    /// <summary>
+    /// Half-width on z of the random landing area around each projectile's aim point.
+    /// </summary>
+    public float LandingSpreadZ { get { return m_landing_spread_z; } set { m_landing_spread_z = Mathf.Abs(value); } }
     /// <summary>
     /// Compared against a squared distance in MoveToTarget, so this value is in squared units.
     /// </summary>
@@ -237,14 +254,26 @@
             }
             // look at
             Vector3 target_offset = m_target.Center - m_battle_group.Center;
+            RefreshAimPositions();
             for (int i = 0; i < m_battle_group.m_trans_list.Count; i++)
             {
                 if (m_battle_group.m_trans_alive_list[i])
                 {
                     Transform unit = m_battle_group.m_trans_list[i];
-                    // All models face along the same group-to-group direction rather than each
-                    // aiming at a model.
-                    unit.rotation = Quaternion.LookRotation(target_offset);
+                    // By default all models face along the same group-to-group direction. When
+                    // aiming at models, each one faces its assigned target model on the ground
+                    // plane instead.
+                    Vector3 offset = target_offset;
+                    if (m_aim_position_list.Count > 0)
+                    {
+                        offset = GetAimPosition(i) - unit.position;
+                        offset.y = 0;
+                        if (offset.sqrMagnitude < 0.0001f)
+                        {
+                            offset = target_offset;
+                        }
+                    }
+                    unit.rotation = Quaternion.LookRotation(offset);
                 }
             }
         }
@@ -300,15 +329,17 @@
                 projectile.NeedExplode = true;
                 projectile.ExplodeType = m_battle_group.m_type == TroopType.Siege ? SLGBattleResourceType.ProjectileExplodeLand : SLGBattleResourceType.ProjectileExplodeInfantryArcher;
             };
+            RefreshAimPositions();
             for (int i = 0; i < m_battle_group.m_trans_list.Count; i++)
             {
                 if (m_battle_group.m_trans_alive_list[i])
                 {
                     Vector3 from_pos = m_battle_group.m_trans_list[i].position;
                     from_pos.y += m_arrow_spawn_height;
-                    // Each projectile lands at a random point within ±4 on x and ±2 on z around
-                    // the target centre.
-                    Vector3 to_pos = m_target.Center + new Vector3(UnityEngine.Random.Range(-4f, 4f), 0, UnityEngine.Random.Range(-2f, 2f));
+                    // Each projectile lands at a random point within the landing spread (±4 on x
+                    // and ±2 on z by default) around its aim point, which is the target centre
+                    // unless aiming at models.
+                    Vector3 to_pos = GetAimPosition(i) + new Vector3(UnityEngine.Random.Range(-m_landing_spread_x, m_landing_spread_x), 0, UnityEngine.Random.Range(-m_landing_spread_z, m_landing_spread_z));
                     // The curve's middle point is the midpoint of start and end, raised by the arc
                     // height.
                     Vector3 mid_pos = new Vector3((from_pos.x + to_pos.x) / 2, (from_pos.y + to_pos.y) / 2 + fly_height, (from_pos.z + to_pos.z) / 2);
@@ -334,6 +365,39 @@
         }
     }
 
+    /// <summary>
+    /// Collects the positions of the target's living models when aiming at models is on. The
+    /// list stays empty otherwise, which makes every aim point fall back to the target centre.
+    /// </summary>
+    protected void RefreshAimPositions()
+    {
+        m_aim_position_list.Clear();
+        if (!m_aim_at_models)
+        {
+            return;
+        }
+        for (int i = 0; i < m_target.m_trans_list.Count; i++)
+        {
+            if (m_target.m_trans_alive_list[i])
+            {
+                m_aim_position_list.Add(m_target.m_trans_list[i].position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shooters are spread over the living target models in order, so each keeps the same aim
+    /// point until a target model dies.
+    /// </summary>
+    protected Vector3 GetAimPosition(int shooter_index)
+    {
+        if (m_aim_position_list.Count == 0)
+        {
+            return m_target.Center;
+        }
+        return m_aim_position_list[shooter_index % m_aim_position_list.Count];
+    }
+
     protected void InitMoveList()
     {
         // One flag per model, index-aligned with m_trans_list. All flags start false, so nobody
